The single-product analysis spreads its figures over one column per customer, but nothing in that group says what a row adds up to, so readers have to sum the columns themselves. Please end the customer group with a total column, captioned 合计, holding the sum of the row's customer figures. nyeardata must stay out of both the group and the sum, and text columns must not be counted. A row with no customer figure at all should show a blank total, not zero. If the result has no numeric customer column, or already has a column called 合计, it should stay as it is.

The result of this analysis has a fixed part, the columns before index 3, and an open part after it, where each column except nyeardata becomes a column of the expanded Customer group. The number of columns in the open part follows from the data, so a reader may face two customers or forty. Nothing in the expansion loop adds anything of its own: it takes the column names it finds and makes captions of them. GetResultDataTable, whose name suggests a place for shaping the result, simply returns the table it is given. A row total therefore exists in the group only if the procedure happens to deliver one.

I want the total to be an ordinary column of the table. The comment on the table field says that ExpandColumn reads the table left by the last DoQuery, and the loop runs from index 3 up to the column count. A column appended at the end of that table is picked up by the same loop and becomes the last one in the group, with caption and data field both equal to its name. GetResultDataTable is the natural spot, since it is the pass-through step for the result and DoQuery probably calls it before it stores the table; that call is worth a quick check.

The alternative would be to add a caption and a field for the total inside ExpandColumn. That gives the grid a heading but no values, because the rows would still lack the field, so the sums would have to be written somewhere else anyway. Another route is a computed DataColumn expression, but the expression would have to be built from customer names, which can contain brackets or other characters that need escaping, and blank cells would need extra handling as well. A plain loop over the rows is longer but has none of those traps.

The sum has to cover the same customers the group shows, so the exclusion of nyeardata must hold in both places. Today that name is a literal in ExpandColumn, under an empty branch with the real work in the else. Once a second place needs the name, I prefer a constant and a single inverted condition. The comparison stays exact and case-sensitive, so which existing columns are expanded does not change. I make no assumption about what nyeardata holds; it is not shown as a customer, and that is enough reason to leave it out of the sum.

Take a row whose open part holds A = 5, B = 7.5, nyeardata = 100 and C empty. At present the group has the captions A, B and C, and the reader has to work out 12.5. With the change the captions are A, B, C and 合计, and the row carries 12.5 in the last one: nyeardata does not contribute, and the empty C is skipped without being converted. For a second row where A, B and C are all empty, the total stays empty too. A zero there would claim that figures exist and cancel out or amount to nothing, which is a different statement from having none.

Column types need some care, because the procedure decides them. I only sum columns whose data type is numeric, judged by TypeCode from SByte to Decimal, which are adjacent members of that enumeration. A text column past index 3 is still expanded as it is now, but it is never passed to Convert.ToDecimal, so it cannot raise a format error. The total itself is a decimal, which keeps amounts with fractions exact when the sources are decimal or integer. If no numeric customer column is found, no total is added, and the group looks as it does today.

The name can also clash. DataColumnCollection.Add throws when a column of the same name exists, and since customer columns carry free names, the procedure could return one called 合计. In that case I leave the table untouched and let the existing column stand. The same check means that running the method twice on one table neither fails nor counts the first total into a second one.

For callers, the visible difference is one extra column at the end of the returned table, and therefore one more entry at the end of the Customer group. GetResultDataTable is public and now changes the table it receives, though it still returns that same instance. Existing columns keep their positions and values. The comment at the top of the file describes the group, so it should mention the total as well.

A test can build a DataTable by hand and needs no database for GetResultDataTable itself, although constructing the data source reads the user's connection string and ID. It should pin down the 12.5 row with nyeardata between customer columns, the all-empty row, a text column that is ignored in the sum, a table with only the fixed columns, and a table that already has 合计.

@@ -2,13 +2,14 @@
  * Single-product sales analysis page whose pager source runs Web_z_Single_Product_Analyse for the
  * requested ptypeid and the current operator. The data source also implements
  * IPagerDataColumnExpand, turning the result's trailing columns into an expanded Customer column
- * group.
+ * group that ends with the row's total over all customers.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.XiWa;
 using Galbenia.XiWa.Script;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CarpaServer.Base;
 
@@ -39,6 +40,14 @@
         /// </summary>
         const int cCustomerColumnStartIndex = 3;
         /// <summary>
+        /// Neither expanded as a customer nor counted in the total.
+        /// </summary>
+        const string cYearDataColumnName = "nyeardata";
+        /// <summary>
+        /// Name, and so also caption, of the total column appended to the result.
+        /// </summary>
+        const string cTotalColumnName = "合计";
+        /// <summary>
         /// Not serialized; ExpandColumn reads the table left by the last DoQuery of this instance.
         /// </summary>
         [NonSerialized]
@@ -59,9 +68,49 @@
             return table;
         }
 
+        /// <summary>
+        /// Appends the total column, which ExpandColumn then finds as the last column of the group.
+        /// A row without any customer figure keeps an empty total.
+        /// </summary>
         public DataTable GetResultDataTable(DataTable dt)
         {
+            // A column of that name that is already in the result is left as it is.
+            if (dt.Columns.Contains(cTotalColumnName))
+                return dt;
+
+            List<DataColumn> customerColumns = new List<DataColumn>();
+            for (int i = cCustomerColumnStartIndex; i < dt.Columns.Count; i++)
+            {
+                DataColumn column = dt.Columns[i];
+                if (column.ColumnName != cYearDataColumnName && IsNumericColumn(column))
+                    customerColumns.Add(column);
+            }
+            if (customerColumns.Count == 0)
+                return dt;
+
+            DataColumn totalColumn = dt.Columns.Add(cTotalColumnName, typeof(decimal));
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal total = 0;
+                bool hasFigure = false;
+                foreach (DataColumn column in customerColumns)
+                {
+                    if (row.IsNull(column))
+                        continue;
+                    total += Convert.ToDecimal(row[column]);
+                    hasFigure = true;
+                }
+                if (hasFigure)
+                    row[totalColumn] = total;
+            }
             return dt;
+        }
+
+        static bool IsNumericColumn(DataColumn column)
+        {
+            // SByte to Decimal are the adjacent numeric members of TypeCode.
+            TypeCode code = Type.GetTypeCode(column.DataType);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         public void ExpandColumn(ColumnExpandInfo info)
@@ -70,10 +119,7 @@
             for (int i = cCustomerColumnStartIndex; i < table.Columns.Count; i++)
             {
                 string columName = table.Columns[i].ColumnName;
-                if (columName == "nyeardata")
-                {
-                }
-                else
+                if (columName != cYearDataColumnName)
                 {   
                     // Caption and data field are both the column name.
                     info.Captions.Add(columName);
